The download-types wizard page builds each of its five check boxes by hand, repeating the same create, label and add steps every time. The rule that general AED information and configuration are always included is also spelled out twice, as a pair of property settings that must be kept together. A new data type, or a change to how mandatory ones behave, means copying or touching several near-identical blocks. Please state those steps and that rule once. The page must look and behave exactly as it does now, and the wizard must still read the same public check boxes.

The constructor of this page goes through the same sequence five times. It creates a CheckBox, sets Text from _localize.LocalString with a key, and passes the box to wc.AddControl. For cbAEDInfo and cbConfiguration it also sets Checked to true and Enabled to false between the label and the add. The only things that really vary are the key, the field that receives the box, and whether the user may switch it off.

The awkward part is that last distinction. Being always included is one idea, but the code expresses it as two separate assignments, and does so twice. If somebody copies a block for a new mandatory type and forgets Checked, the user gets a box that is greyed out and empty, so the data can never be chosen. If they forget Enabled, a supposedly mandatory type can be cleared. Today only the comments beside the assignments tie the two settings together.

I want one private helper, AddDataType, that takes the content panel, the label key and a flag saying whether the type is always included. It creates the box, labels it, applies both settings when the flag is true, adds it to the panel and returns it. Each public field is then assigned from one call, so the constructor reads as a short list of the data types on offer, and the pairing of the two settings lives in a single if.

I considered a table of keys and flags with a loop, but the five boxes are separate public fields and the wizard reads them by name: it tests Checked on pageDownloadTypes.cbAEDInfo, cbConfiguration, cbErrorLog, cbRescueData1 and cbSystemLog. A loop would still need something to map each entry back to its field, which is more machinery than the repetition it removes. Two helpers, one for mandatory and one for optional types, would also work, but they would either duplicate the creation steps or need a third method underneath. One flag is enough for a private method with five callers.

Order inside the helper matters. At present every box is fully configured before wc.AddControl receives it, and AddControl probably lays out the boxes in the order it gets them. I therefore set the text and the mandatory state first and add the box last, and I keep the calls in the same sequence: AED information, configuration, rescues, error log, system log. The one internal difference is that the field is assigned just after the box joins the panel instead of just before. Nothing in the constructor reads the fields in between, and the wizard does not hold the page until construction finishes.

Taking cbAEDInfo as an example, the present lines give it the text for localized_string_General_AED_Information, Checked true and Enabled false. With the flag set to true, the helper produces the same three values. For cbErrorLog, the present lines set only the text for localized_string_Error_Log, so it keeps the CheckBox defaults of Checked false and Enabled true. With the flag false the helper skips the if and leaves those same defaults alone. I deliberately do not assign Checked or Enabled from the flag, so optional boxes are still left untouched.

The comments need to move with the logic. The explanation that checked plus disabled means the user cannot turn a type off belongs on the helper now, while the call sites only need to say which types are mandatory and that the other three are left to the user. The helper uses _localize, which the constructor must set before the first call; it already does so in order to fetch the title.

A test should construct the page and pin the starting state: cbAEDInfo and cbConfiguration checked and disabled, the other three unchecked and enabled. It is also worth checking that ticking cbRescueData1 from code still sticks, since an existing wizard test sets that box directly through the public field. Those assertions hold before and after, which is the point of a change that alters no behaviour.

@@ -29,43 +29,41 @@
             wc.Title = _localize.LocalString("factory_msg_specify_data_to_retrieve");
 
             // AED data
-            this.cbAEDInfo = new CheckBox();
-            this.cbAEDInfo.Text = _localize.LocalString("localized_string_General_AED_Information");            
-            this.cbAEDInfo.Checked = true;
-            // Checked and disabled, so general AED information is always included and cannot be
-            // turned off.
-            this.cbAEDInfo.Enabled = false;
-            wc.AddControl(this.cbAEDInfo);
+            // General AED information is always included.
+            this.cbAEDInfo = AddDataType(wc, "localized_string_General_AED_Information", true);
 
             // AED Configuration data
-            this.cbConfiguration = new CheckBox();
-            this.cbConfiguration.Text = _localize.LocalString("localized_string_AED_Configuration");            
-            this.cbConfiguration.Checked = true;
-            // Configuration is likewise always included and cannot be turned off.
-            this.cbConfiguration.Enabled = false;
-            wc.AddControl(this.cbConfiguration);
+            // Configuration is likewise always included.
+            this.cbConfiguration = AddDataType(wc, "localized_string_AED_Configuration", true);
 
             // Rescue data
-            this.cbRescueData1 = new CheckBox();
             // Rescues, the error log and the system log start unchecked and are left to the user.
-            this.cbRescueData1.Text = _localize.LocalString("localized_string_Rescues");
-            wc.AddControl(this.cbRescueData1);
+            this.cbRescueData1 = AddDataType(wc, "localized_string_Rescues", false);
 
             // error log
-            this.cbErrorLog = new CheckBox();
-            this.cbErrorLog.Text = _localize.LocalString("localized_string_Error_Log");
-            wc.AddControl(this.cbErrorLog);
+            this.cbErrorLog = AddDataType(wc, "localized_string_Error_Log", false);
 
             //system log
-            this.cbSystemLog = new CheckBox();
-            this.cbSystemLog.Text = _localize.LocalString("factory_string_System_Log");           
-            wc.AddControl(this.cbSystemLog);
+            this.cbSystemLog = AddDataType(wc, "factory_string_System_Log", false);
 
             
             wc.Dock = DockStyle.Fill;
             this.MainPanel.Controls.Add(wc);
-   
-           
+        }
+
+        // Adds a check box for one type of data to the page and returns it. A type that is always
+        // included is checked and disabled, so the user cannot turn it off.
+        private CheckBox AddDataType(WizardContent wc, string textKey, bool alwaysIncluded)
+        {
+            CheckBox cb = new CheckBox();
+            cb.Text = _localize.LocalString(textKey);
+            if (alwaysIncluded)
+            {
+                cb.Checked = true;
+                cb.Enabled = false;
+            }
+            wc.AddControl(cb);
+            return cb;
         }
     }
 }
